Once a scene row is in rename mode, there is no way to back out. Ending the edit applies whatever changed name is in the input and tells listeners about it, so a half-typed name can become the scene's name. Pressing Escape does not put the row back to showing its label either. Users should be able to abandon a rename with Escape, and owning windows should be able to do the same from code. The old name must stay, no name change may be announced, and owners should be told that the rename was abandoned.

The row has one switch for renaming, the IsEditing property. Setting it to true shows the input in place of the label and fills it with Text. Setting it to false hides the input, and when Text differs from inputField.text the setter raises TextChangeEvent and then overwrites Text. So leaving edit mode and accepting the name are the same act, and neither the user nor an owner can say "close this, but forget what I typed".

That matters because the event has consequences. SceneWindow subscribes OnSceneNameChanged to it and assigns the new name to the scene's sceneId. Take a row whose Text is "Lab01" where the user has deleted one character, leaving "Lab0". Setting IsEditing to false now raises TextChangeEvent with "Lab01" and "Lab0", and Text becomes "Lab0". With a separate way to cancel, the input goes back to "Lab01", Text is never touched, TextChangeEvent stays silent and a cancel event fires once.

Escape is the key people expect here, and Unity's InputField already does half the work: it restores the text it had when it was activated, gives up its focus and invokes onEndEdit, with wasCanceled set. Nothing in the setter reacts to that, so the row itself is left with the input shown and the label hidden. I only need to listen to onEndEdit and close the row when wasCanceled is true. Polling the keyboard in an Update method would duplicate what the InputField already knows and would run on every row in the list.

I deliberately leave the other endings of onEndEdit alone. Pressing Enter or losing focus also invokes it, but with wasCanceled false, and the handler then does nothing. Treating those as a commit is tempting, yet it would interfere with the click that toggles rename mode: the press would close the input through lost focus, and the click that follows could open it again. That is a different behaviour and nobody needs it in order to cancel.

For the hookup I want the listener to live exactly as long as the input is open. Showing and hiding therefore move into one helper, ShowInputField, which the IsEditing setter and the new CancelEdit both use. It removes the listener first and adds it again only when showing, so setting IsEditing to true twice in a row does not register it twice. This also avoids a new Awake, which a derived class with its own Awake would silently replace.

The order inside CancelEdit is important. Hiding an InputField that still has focus makes it end its edit and invoke onEndEdit, and something wired to that in a scene could well set IsEditing to false. If the typed text were still there, that path would commit it. So I put Text back into the input before hiding it, using SetTextWithoutNotify so that value-change listeners do not take the reset for typing. The commit comparison then finds equal strings and raises nothing.

CancelEdit has to be harmless on a row that is not being renamed, so it returns early when the input is already hidden. I test activeSelf there instead of IsEditing, because IsEditing reads activeInHierarchy and is false when a parent panel is hidden, even though the row's own input is still open. An owner closing its panel should still be able to drop the pending name. The early return also means a second call raises no second EditCancelEvent.

A test should begin a rename on "Lab01", put "Lab0" in the input, call CancelEdit, and check that Text and the input both read "Lab01", the label is visible, TextChangeEvent did not fire and EditCancelEvent fired once. Calling it again should raise nothing. Another should confirm that setting IsEditing to false with "Lab02" typed still announces the change from "Lab01" and stores it. Escape itself is worth checking in play mode, since it depends on the InputField handling the key.

@@ -2,7 +2,8 @@
  * One selectable row for a SceneData that can be renamed. A toggle shows selection, a Text shows
  * the name, and an InputField takes its place while renaming. OnPointerClick turns clicks into
  * SelectEvent, DoubleClickEvent or a rename toggle. The owner changes selection in response to
- * these events.
+ * these events. Escape in the InputField, or a call to CancelEdit, drops a rename and raises
+ * EditCancelEvent.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// </summary>
 		public event Action<SceneDataItem, string, string> TextChangeEvent;
 
+		/// <summary>
+		/// Raised after a rename is abandoned. Text still holds the old name.
+		/// </summary>
+		public event Action<SceneDataItem> EditCancelEvent;
+
 		public bool IsSelected
 		{
 			get { return toggle.isOn; }
@@ -57,8 +63,7 @@
 			get { return inputField.gameObject.activeInHierarchy; }
 			set
 			{
-				inputField.gameObject.SetActive(value);
-				text.gameObject.SetActive(!value);
+				ShowInputField(value);
 				if(value)
 				{
 					inputField.text = Text;
@@ -73,7 +78,8 @@
 
 					if(Text != inputField.text)
 					{
-						// Listeners get the old name before Text is overwritten.
+						// Listeners get the old name before Text is overwritten. To leave without
+						// applying the typed name, use CancelEdit.
 						if(TextChangeEvent != null)
 							TextChangeEvent(this, Text, inputField.text);
 						Text = inputField.text;
@@ -123,6 +129,41 @@
 			time = Time.time;
 		}
 
+		/// <summary>
+		/// Ends renaming and keeps the old name. Does nothing when the input is not open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			// activeSelf, so that a rename can also be dropped while a parent is hidden.
+			if(!inputField.gameObject.activeSelf)
+				return;
+
+			// Hiding a focused input fires onEndEdit, so the typed name has to be gone by then.
+			inputField.SetTextWithoutNotify(Text);
+			ShowInputField(false);
+
+			if(EditCancelEvent != null)
+				EditCancelEvent(this);
+		}
+
+		void ShowInputField(bool show)
+		{
+			// Removed first, so that showing twice does not register the listener twice.
+			inputField.onEndEdit.RemoveListener(OnInputEndEdit);
+			if(show)
+				inputField.onEndEdit.AddListener(OnInputEndEdit);
+
+			inputField.gameObject.SetActive(show);
+			text.gameObject.SetActive(!show);
+		}
+
+		void OnInputEndEdit(string value)
+		{
+			// Enter and lost focus come here too; only Escape cancels.
+			if(inputField.wasCanceled)
+				CancelEdit();
+		}
+
 		public void Clear()
 		{
 			// Clear keeps the GameObject; Delete also destroys it.
